Clicking Accetto on the disclaimer when it has no frm_main MDI parent fails with a bare NullReferenceException or InvalidCastException. That says nothing about why the menu cannot be unlocked. The failure should say which parent was expected and which one was found.

Right now Btn_accettoClick casts this.MdiParent straight to frm_main and sets menuStrip1.Enabled on the result. This only works when the form was opened as an MDI child of frm_main, which is how the main form uses it today. If the form is shown on its own, MdiParent is null and the click throws a NullReferenceException. If it is hosted by some other MDI container, the cast throws an InvalidCastException. Neither message says anything about the disclaimer, and the NullReferenceException does not name the parent it needs. The existing summary comment only hints at the requirement ("The cast needs MdiParent to be a frm_main").

I will get the parent with an `as` cast and check the result. When it is not a frm_main, I throw an InvalidOperationException. The message names the form, the required parent and the parent actually found, or "none" when there is no parent. Quietly closing the window or just ignoring the click would be wrong here. The whole purpose of the button is to unlock the main menu, so a silent failure would leave the application stuck with a disabled menu and no sign of why. An exception keeps the mistake loud for whoever opens the form incorrectly. A MessageBox would be aimed at the end user, but this is a wiring error, not something the user can fix. The throw happens before Close, so in the error case the disclaimer stays open instead of disappearing with the menu still locked.

The correct path does not change. With a frm_main parent, menuStrip1 is enabled and the form closes and is disposed, as before. So the test that clicks btn_accetto on the child found under the main form still gets the same result. The summary comment has to be rewritten, because it would otherwise describe only the cast and not the new error. A useful extra test would create the form with no parent, call PerformClick on btn_accetto, and assert InvalidOperationException with "none" in the message.

Example: with MdiParent null, the current code throws NullReferenceException ("Object reference not set to an instance of an object"). The new code throws InvalidOperationException ending "current parent: none.". With a frm_main parent, both versions enable the menu strip and close the window.

@@ -20,11 +20,23 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The cast needs MdiParent to be a frm_main; Close then disposes this child.
+        /// Enables the menu strip of the parent frm_main; Close then disposes this child.
+        /// Without a frm_main parent the menu could never be unlocked, so that case throws an
+        /// InvalidOperationException naming the actual parent and the window stays open.
         /// </summary>
         void Btn_accettoClick(object sender, EventArgs e)
         {
-            ((frm_main)this.MdiParent).menuStrip1.Enabled = true;
+            frm_main main = this.MdiParent as frm_main;
+            if (main == null)
+            {
+                string parent = this.MdiParent == null
+                    ? "none"
+                    : this.MdiParent.GetType().Name;
+                throw new InvalidOperationException(
+                    "frm_Responsabilita must be an MDI child of frm_main to enable its menu; " +
+                    "current parent: " + parent + ".");
+            }
+            main.menuStrip1.Enabled = true;
             this.Close();
         }
 
